The variable list is meant to show variables under their group, but the headings are only right when rows happen to arrive sorted by group. If a group's variables are scattered, its heading appears several times. If the list is bound twice in one request, the first heading can vanish, and variables whose group cannot be found each count as a new group. Every bind should give each group exactly one heading with all its variables beneath it. Groups should follow the order in which they first turn up, and variables should keep their order within a group.

DataBind hands whatever FindAllVariables returns straight to the list, and IsNewVariableGroup then decides row by row whether a heading is due. It does that by comparing the row's ParentEntityId with the VariableGroupId of the group it loaded last. The comment above it admits the condition this rests on: rows must arrive ordered by parent, and parents 5, 7, 5 report group 5 twice. Nothing in DataBind establishes that order, so the grouping the control promises is really a hope about what the searcher returns.

There is a second weakness in the same state. _currentVariableGroup is an instance field and DataBind never clears it, so it survives from one bind to the next. A page that binds the list, handles a delete and binds again would carry the last group of the first pass into the second. If the first row of the second pass belongs to that group, the comparison finds a match and the heading is skipped. I expect the page to do something like this after a delete, though that still has to be checked in the page itself.

The third case is a variable whose group lookup yields null. The method stores that null and returns true, and on the next row the null check makes it return true again, even when the parent is the same. Several variables with one missing group therefore each count as the start of a new group. It is probably rare, but it breaks the same rule: one group, one heading.

Two rows can be worked through by hand. With parents 5, 7, 5 the present code binds them in that order and answers true, true, true, so group 5 is opened twice. After the change the rows are bound as 5, 5, 7 and the answers are true, false, true. For a list with two variables, both under parent 5, the first bind answers true, false today and a second bind on the same control answers false, false. After the change both binds answer true, false.

I want the arranging to happen in DataBind, because that is where the list source is chosen and the one place that sees all rows at once. The alternative the code suggests is to remember in IsNewVariableGroup which groups have already been opened. That would suppress the second heading for group 5, but the last variable would then sit under group 7's heading, which is worse than a repeated heading. Sorting by ParentEntityId would also bring groups together, but it would reorder them by id, which means nothing to the reader. Grouping by ParentEntityId keeps first appearance for groups and arrival order within each, so a list that is already contiguous comes out exactly as it went in.

The row test itself should compare like with like. Instead of holding the row against the loaded group, I keep the previous row and compare the two ParentEntityId values. That makes the missing group case come out right, since whether the lookup found anything no longer matters to the answer. Clearing the previous row at the start of DataBind handles the second bind: the first row has nothing before it, so it always opens a group and loads it afresh. CurrentVariableGroup still returns the group loaded for the latest opening row, so anything reading it while rows are bound keeps working.

The source becomes a list built from what the searcher returns. The elements are the same objects, so data keys and the int key raised with Delete should come out as before. I build a real list and not a lazy sequence because a bound list control may need a count, for paging for instance. FindAllVariables giving null is passed through as null, as it is today, so that an empty result does not start to throw. The elements are cast to ISearcherEntity, the type that the row test already takes; I take it that the searcher returns only such objects.

The guard on Entity stays as it is: without an entity the source is left alone. The reset sits outside that guard on purpose, since base.DataBind runs either way and may render rows from a source set earlier. The comment at the top and the one on IsNewVariableGroup both have to change, because the first should say that DataBind arranges the rows and the second should drop the warning about the order coming from outside.

A test should pin down parents 5, 7, 5 giving rows 5, 5, 7 with two openings, and the two fives keeping their relative order. It should bind the same control twice with a single group and expect the first row to open it both times. It should also cover two variables whose group lookup returns null, expecting true and then false. An already contiguous list such as 7, 7, 5 should stay in that order, which guards against someone later replacing the grouping with a sort on id.

@@ -1,10 +1,14 @@
 /*
  * Lists every variable that a searcher (the Entity) finds, grouped by variable group, and supports
  * deleting them. DataBind sets the list source from FindAllVariables only when an entity is
- * present. IsNewVariableGroup and CanDelete each take one row entity for use while rows are bound.
+ * present, and arranges it so that the variables of one group are consecutive rows.
+ * IsNewVariableGroup and CanDelete each take one row entity for use while rows are bound.
  * A DeleteItem command raises Delete with the row's int key.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -21,14 +25,33 @@
                                                     , IListUserControl
 {
     private IVariableGroup _currentVariableGroup;
+    private ISearcherEntity _previousVariable;
     protected IVariableListView ListView;
     public event ListUserControlCommandHandler Delete;
 
     public override void DataBind()
     {
+        // Every bind starts over, so that its first row always opens a group.
+        _previousVariable = null;
         if(Entity != null)
-            ((BaseDataBoundControl)ListView).DataSource = Entity.FindAllVariables();
+            ((BaseDataBoundControl)ListView).DataSource = ArrangeByVariableGroup(Entity.FindAllVariables());
         base.DataBind();
+    }
+
+    /// <summary>
+    /// Places the variables of one group next to each other. Groups keep the order in which they
+    /// first appear, and variables keep their order within the group: parents 5, 7, 5 become
+    /// 5, 5, 7.
+    /// </summary>
+    private static IList<ISearcherEntity> ArrangeByVariableGroup(IEnumerable variables)
+    {
+        if(variables == null)
+            return null;
+
+        var arranged = new List<ISearcherEntity>();
+        foreach(var variablesInGroup in variables.Cast<ISearcherEntity>().GroupBy(v => v.ParentEntityId))
+            arranged.AddRange(variablesInGroup);
+        return arranged;
     }
 
     protected IVariableGroup CurrentVariableGroup
@@ -37,18 +60,20 @@
     }
 
     /// <summary>
-    /// Compares the row's ParentEntityId with the cached group, and on a change or the first row it
-    /// loads and caches the new group. Rows must arrive ordered by parent: parents 5, 5, 7 give
-    /// true, false, true, but 5, 7, 5 would report group 5 twice.
+    /// Compares the row's ParentEntityId with that of the previous row in the same bind, and on a
+    /// change or the first row it loads the new group into CurrentVariableGroup. DataBind has
+    /// arranged the rows by parent, so each group is reported once: parents 5, 5, 7 give true,
+    /// false, true. This also holds for a group that cannot be found.
     /// </summary>
     protected bool IsNewVariableGroup(ISearcherEntity variable)
     {
-        if(CurrentVariableGroup == null || _currentVariableGroup.VariableGroupId != variable.ParentEntityId)
-        {
+        bool isNewGroup = _previousVariable == null
+                          || _previousVariable.ParentEntityId != variable.ParentEntityId;
+        if(isNewGroup)
             _currentVariableGroup = Entity.FindVariableGroup(variable.ParentEntityId);
-            return true;
-        }
-        return false;
+
+        _previousVariable = variable;
+        return isNewGroup;
     }
 
     public int GetEntityId(ListViewCommandEventArgs e)
